Soil orders: adding, updating or deleting an order changes the caller's DTO even when the save does not succeed. After a failed delete the object in hand says it is deleted and carries a new update time, while the call itself returned false. A failed add or update leaves fresh timestamps the same way. When a write fails, by returning false or by throwing, CreateTime, UpdateTime and IsDelete on the DTO should be what the caller passed in. Successful writes, the values sent for saving, return values and exceptions must stay as they are.

Add, Update and Del all write onto the object the caller owns before they know whether the save works. Add sets CreateTime, IsDelete and UpdateTime, Update sets IsDelete and UpdateTime, and Del sets IsDelete to true with a new UpdateTime. Each then returns whatever the DAL call returns. Nothing looks at that result, so a false or an exception leaves the DTO describing a write that was not confirmed. The header comment even states that the caller sees the changes after the call, with no distinction between success and failure.

Del is the clearest case. Take a DTO with IsDelete false and UpdateTime 2020-03-01 08:00, deleted at 2020-03-05 10:30, with the DAL returning false. Under the present lines the caller gets false back, yet holds an object with IsDelete true and UpdateTime 2020-03-05 10:30. The return value and the object contradict each other. With the new lines the caller still gets false, and the object again reads IsDelete false and 2020-03-01 08:00.

Add has a milder form of the same fault. If a DTO comes in with CreateTime 2020-01-01 00:00 and the DAL throws at 2020-03-05 10:30, the present code leaves both CreateTime and UpdateTime at the March value, although no record is known to exist. Afterwards the exception will still reach the caller unchanged, but CreateTime will be back at 2020-01-01 00:00 and UpdateTime at whatever it was before. The admin controller branches on the boolean from all three methods, and it passes Update an order it has fetched by ID, so a failure path there does have a live object whose state matters.

One alternative is to stamp a copy and leave the caller's object alone altogether. I decide against it for two reasons. It would need every field of SoilOrderDto copied, which breaks quietly when a field is added, and it would take the stamps away from callers after a successful save, which the header comment promises them. Stamping after the DAL call is no good either, because the DAL has to receive the stamped values. So the stamps stay where they are, and they are undone only when the save does not succeed.

The three methods need the same remember-and-restore step, so I put it in one private helper, RestoreOnFailure. It reads the three values, runs the stamping and the DAL call as one delegate, and puts the values back in a finally block unless the delegate returned true. A finally block covers both the false result and the exception without catching anything, so exception type and stack trace are not disturbed. The locals use var, so the helper does not depend on whether the DTO properties are nullable. Restoring all three for every method is harmless: Update and Del do not set CreateTime themselves, so it normally goes back to the value it already has.

The order inside each delegate matters. The old values must be read before the first assignment, which is why the stamping moves into the delegate along with the DAL call. Add keeps its single clock read, so CreateTime and UpdateTime still match for a new record, and Update still forces IsDelete to false for the save. A null DTO still fails with a NullReferenceException, now at the first read in the helper.

There are limits. If the DAL throws after the database has in fact accepted the write, the DTO goes back to its old values although the row changed; an exception already means the outcome is unknown, so I accept that. Only the three stamped values are restored, not anything the DAL may itself set on the object. It is also worth checking that the DAL does not keep the DTO as a tracked entity after the call; probably it does not, but a restore would then touch tracked state.

Tests should pin down that a failed Del and a failed Update return false with the three values equal to those passed in, and that a throwing save restores them and lets the same exception through. They should equally confirm that after a successful Add the caller sees equal CreateTime and UpdateTime, and after a successful Del sees IsDelete true. The header comment has to change too, since its promise now holds only for successful writes.

@@ -1,7 +1,8 @@
 /*
  * Static service for soil orders over one shared DAL. Reads are paged, by name, by id, or all, and
  * they pass straight through. Add, Update and Del set CreateTime, UpdateTime and IsDelete on the
- * caller's DTO before handing it to the DAL, and the caller sees those changes after the call.
+ * caller's DTO before handing it to the DAL. The caller sees those changes after the call only if
+ * the DAL reports success; otherwise the three values go back to what the caller passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,13 @@
         {           
             // One DateTime.Now read is used for both timestamps, so CreateTime equals UpdateTime
             // for a new record.
-            dto.CreateTime = DateTime.Now;
-            dto.IsDelete = false;
-            dto.UpdateTime = dto.CreateTime;
-            return dal.Add(dto);
+            return RestoreOnFailure(dto, () =>
+            {
+                dto.CreateTime = DateTime.Now;
+                dto.IsDelete = false;
+                dto.UpdateTime = dto.CreateTime;
+                return dal.Add(dto);
+            });
         }
 
         /// <summary>
@@ -68,9 +72,12 @@
         {
             // IsDelete is forced to false on update whatever the caller sent, and UpdateTime gets
             // the current time.
-            dto.IsDelete = false;
-            dto.UpdateTime = DateTime.Now;
-            return dal.Update(dto);
+            return RestoreOnFailure(dto, () =>
+            {
+                dto.IsDelete = false;
+                dto.UpdateTime = DateTime.Now;
+                return dal.Update(dto);
+            });
         }
 
         /// <summary>
@@ -80,9 +87,38 @@
         {
             // The DTO is marked deleted with a fresh UpdateTime, and the DAL receives that flagged
             // record.
-            dto.IsDelete = true;
-            dto.UpdateTime = DateTime.Now;
-            return dal.Del(dto);
+            return RestoreOnFailure(dto, () =>
+            {
+                dto.IsDelete = true;
+                dto.UpdateTime = DateTime.Now;
+                return dal.Del(dto);
+            });
+        }
+
+        /// <summary>
+        /// 保存失败时还原时间和删除标记
+        /// </summary>
+        private static bool RestoreOnFailure(SoilOrderDto dto, Func<bool> save)
+        {
+            var createTime = dto.CreateTime;
+            var updateTime = dto.UpdateTime;
+            var isDelete = dto.IsDelete;
+            bool saved = false;
+            try
+            {
+                saved = save();
+                return saved;
+            }
+            finally
+            {
+                // Reached with saved still false when the DAL returned false or threw.
+                if (!saved)
+                {
+                    dto.CreateTime = createTime;
+                    dto.UpdateTime = updateTime;
+                    dto.IsDelete = isDelete;
+                }
+            }
         }
 
     }
